Every operator on Optional<T> spells out the same scaffolding by hand. Select, Where, Join and the two-selector SelectMany each make their own Match call, with an absent branch and a cast, although all of them do what the single-selector SelectMany already does. The null checks are repeated too, and the object cast that makes them plain reference checks is explained only once, in Select. Please state the rule for absence and the reference check in one place each, so the operators cannot drift apart. Results, exceptions and their order, and all signatures must stay as they are.

Select, Where, Join and both SelectMany overloads have one shape in common: look at the optional, run something that yields another optional if a value is held, and yield an absent optional otherwise. The single-selector SelectMany is that shape in its pure form, since it hands its selector directly to Match. The others rebuild it, each with its own Match call, its own absent branch and its own cast of the result. The wording already varies: Join writes the absent branch as a lambda returning Optional<TR>.None, while Select and Where pass the Optional.None method group.

So the natural base is already here. Select is SelectMany with a selector that wraps its result, Where is SelectMany with a selector that keeps or drops the value, Join is SelectMany with the identity, and the two-selector overload is one SelectMany nested in another. Only the single-selector version then has to know about Match and absence. I considered a new private wrapper around Match instead, but it would have the same signature as SelectMany and would just be a second name for it.

In Select I keep the conversion (Optional<TR>)selector(a1) exactly as it is, because I do not want to decide here what it does with a null result. For the same reason the two-selector overload keeps new Optional<TR2>(resultSelector(a1, r1)). It is tempting to write the inner step with Select, but that swaps the constructor for the conversion, and the two may well treat null differently. Keeping each expression avoids that question altogether.

Take an optional holding 5 and Where with x => x > 10. At present Match runs the lambda, the predicate gives false and the lambda returns Optional.None<int>(). With the new body, SelectMany receives the same conditional as its selector, the predicate again gives false, and the same Optional.None<int>() comes back. With x => x > 3 both versions return (Optional<int>)5. For an absent optional the predicate is never called, because the held-value function is not the one Match picks.

For the two-selector overload, take an outer value 3, an inner optional holding 4 and a result selector that adds. Today the outer Match calls optionalSelector(3), the inner SelectMany runs on the optional with 4, and the outcome is new Optional<int>(7). Afterwards the outer step is a SelectMany rather than a direct Match, and everything inside it is the same expression. If the inner optional is absent, the result selector does not run in either version. If optionalSelector returns a null reference, the inner SelectMany throws ArgumentNullException for optional, as it does now.

The guards have to stay in every operator even though SelectMany checks its own arguments. A null predicate or selector would be captured in a lambda and never noticed when the optional is absent, whereas today it throws at once. The check on optional cannot be left to SelectMany either: with both arguments null, Select currently reports optional, and dropping its first guard would make it report selector. So the order of checks is kept operator by operator.

What can be shared is how a guard is written. Each check on an Optional needs the cast to object to bypass any equality operator on the type, and a new operator that forgets the cast still compiles. A small private CheckNotNull whose parameter is typed object makes the comparison a reference one by construction, and the explanation that sits in Select can move there. It throws the same ArgumentNullException with the same parameter name; the only trace is one more stack frame. In AsEnumerable the call stays inside the iterator body, so the check still runs only when enumeration starts, as its summary says.

Join is the exception, because its guard is optional == null without the cast. That goes through whatever equality operator Optional defines, and if that operator ever treated an absent optional as equal to null, switching to the shared check would change which inputs throw. That is probably not the case, but it is a question about behaviour rather than duplication, so I leave that line alone. The other detail in Join is that its absent result now comes from SelectMany instead of Optional<TR>.None. Optional.None<TR>() is probably just an accessor for that same value, and that should be confirmed in the Optional type.

Type inference needs a little care. The explicit Func casts go away, so the lambda bodies must fix the result type themselves. They do: the Select lambda has type Optional<TR>, both arms of the Where conditional work out to Optional<TA>, and in Join the lambda returns its own parameter, an Optional<TR>. A call with one selector can only bind to the single-selector overload, so there is no ambiguity and no recursion. Signatures are untouched, so query expressions, which are probably how most callers reach these operators, bind as before.

The opening comment says each operator calls Match, which would become false, so it has to describe the new arrangement. Tests should pin the results for held and absent inputs of every operator, including Join on an outer optional that is absent and on a held inner one that is absent. They should also check that a null selector or predicate throws on an absent optional, that optional is the name reported when everything is null, and that AsEnumerable on a null reference throws on the first MoveNext rather than at the call.

@@ -1,8 +1,9 @@
 /*
  * Adds LINQ-style operators to Optional<T> so optionals can be mapped, filtered, flattened and
- * chained, including through C# query syntax. Each operator checks its arguments, then calls Match
- * with a function for the held value and Optional.None for absence, and casts the result to the
- * target optional type. AsEnumerable exposes an optional as a sequence of zero or one items.
+ * chained, including through C# query syntax. Each operator checks its arguments first. The
+ * single-selector SelectMany then calls Match with a function for the held value and Optional.None
+ * for absence; the other operators are built on it. AsEnumerable exposes an optional as a sequence
+ * of zero or one items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,21 @@
     internal static class OptionalExtensions {
         public static Optional<TR> Select<TA1, TR>(this Optional<TA1> optional,
                                                    Func<TA1, TR> selector) {
-            // Casting to object makes this a reference null check that ignores any equality
-            // operator on Optional<T>.
-            if ((object)optional == null) throw new ArgumentNullException(nameof(optional));
-            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            CheckNotNull(optional, nameof(optional));
+            CheckNotNull(selector, nameof(selector));
 
-            return (Optional<TR>)optional
-                .Match((Func<TA1, Optional<TR>>)(a1 => (Optional<TR>)selector(a1)),
-                       Optional.None<TR>);
+            return optional.SelectMany(a1 => (Optional<TR>)selector(a1));
         }
 
         public static Optional<TA> Where<TA>(this Optional<TA> optional,
                                              Func<TA, bool> predicate) {
-            if ((object)optional == null) throw new ArgumentNullException(nameof(optional));
-            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            CheckNotNull(optional, nameof(optional));
+            CheckNotNull(predicate, nameof(predicate));
 
             // A held value failing the predicate becomes None: Some(5) filtered with x => x > 10
             // gives None.
-            return (Optional<TA>)optional
-                .Match(a1 => predicate(a1) ? (Optional<TA>)a1 : Optional.None<TA>(),
-                       Optional.None<TA>);
+            return optional
+                .SelectMany(a1 => predicate(a1) ? (Optional<TA>)a1 : Optional.None<TA>());
         }
 
         /// <summary>
@@ -41,15 +37,18 @@
         /// </summary>
         public static Optional<TR> Join<TR>(this Optional<Optional<TR>> optional) {
             if (optional == null) throw new ArgumentNullException(nameof(optional));
-            return (Optional<TR>)optional
-                .Match(optional1 => (Optional<TR>)optional1,
-                       () => Optional<TR>.None);
+            return optional.SelectMany(optional1 => optional1);
         }
 
+        /// <summary>
+        /// Applies the selector to a held value and returns the optional it produces; absence
+        /// gives None. This is the one operator that calls Match: Select, Where, Join and the
+        /// two-selector overload all go through it.
+        /// </summary>
         public static Optional<TR> SelectMany<TA1, TR>(this Optional<TA1> optional,
                                                        Func<TA1, Optional<TR>> optionalSelector) {
-            if ((object)optional == null) throw new ArgumentNullException(nameof(optional));
-            if (optionalSelector == null) throw new ArgumentNullException(nameof(optionalSelector));
+            CheckNotNull(optional, nameof(optional));
+            CheckNotNull(optionalSelector, nameof(optionalSelector));
 
             return (Optional<TR>)optional
                 .Match(optionalSelector,
@@ -70,27 +69,33 @@
         public static Optional<TR2> SelectMany<TA1, TR1, TR2>(this Optional<TA1> optional,
                                                               Func<TA1, Optional<TR1>> optionalSelector,
                                                               Func<TA1, TR1, TR2> resultSelector) {
-            if ((object)optional == null) throw new ArgumentNullException(nameof(optional));
-            if (optionalSelector == null) throw new ArgumentNullException(nameof(optionalSelector));
-            if (resultSelector == null) throw new ArgumentNullException(nameof(resultSelector));
+            CheckNotNull(optional, nameof(optional));
+            CheckNotNull(optionalSelector, nameof(optionalSelector));
+            CheckNotNull(resultSelector, nameof(resultSelector));
 
-            return (Optional<TR2>)optional
-                .Match((Func<TA1, Optional<TR2>>)(a1 => optionalSelector(a1)
-                                                        .SelectMany(
-                                                            r1 => new Optional<TR2>(resultSelector(a1, r1)))),
-                       Optional.None<TR2>);
+            return optional
+                .SelectMany(a1 => optionalSelector(a1)
+                                .SelectMany(r1 => new Optional<TR2>(resultSelector(a1, r1))));
         }
 
         /// <summary>
         /// As an iterator, this method runs its null check only when enumeration starts.
         /// </summary>
         public static IEnumerable<T> AsEnumerable<T>(this Optional<T> optional) {
-            if ((object)optional == null) throw new ArgumentNullException(nameof(optional));
+            CheckNotNull(optional, nameof(optional));
             if (optional.IsNone) {
                 yield break;
             } else {
                 yield return optional.UnsafeGetValue();
             }
         }
+
+        /// <summary>
+        /// Throws when the argument is null. Taking it as object makes this a reference null check
+        /// that ignores any equality operator on Optional&lt;T&gt;.
+        /// </summary>
+        private static void CheckNotNull(object argument, string parameterName) {
+            if (argument == null) throw new ArgumentNullException(parameterName);
+        }
     }
 }
